The DEM raster facts say only in prose how a cell is to be read: which pixel positions exist, which stored values are voids, and how a stored value becomes a height. Every consumer has to combine those fields itself, and a slip turns a void into a real-looking elevation. The raster facts should answer these three questions directly. A declared no-data value takes precedence over the undeclared convention, is matched before scaling and at the band's own precision, and non-finite samples count as missing. A missing cell yields no height, never NaN. Existing members keep their behaviour.

The record carries every fact needed to interpret a stored cell, but it carries them as separate values. The comment on Height says that a position outside 0..Width-1 or 0..Height-1 has no cell to read. NoDataValue is described as missing data that never reaches the model as an elevation, and Scale and Offset are described as applied to the stored value. Nothing in these lines enforces or performs any of that. The rules exist as sentences, and each consumer has to turn them into code.

At least one consumer already does part of this. The GDAL adapter has a private conversion that computes the raw value times Scale, plus Offset, all times HeightToMetres. That is the right arithmetic, but it is private to the adapter and the expression itself knows nothing about voids. Whether a void check runs before it is something I still have to confirm there. Any second consumer, such as a QA check, would probably write the same expression again and have to remember the same precondition.

The order of operations is the first trap. NoDataValue is documented as the raw value, so it must be compared with the stored sample before scaling. Take an Int16 band with Scale 0.1, Offset 0, HeightToMetres 0.3048 and a declared no-data of -32768. Applying the formula to a void cell gives -3276.8 feet, about -998.77 m. Comparing that scaled figure with -32768 finds no match, and the void passes as a deep but plausible-looking hole.

With the new members, the same cell is recognised as missing first and ToHeightMetres returns null. An ordinary stored value of 3280 in that band still goes through the formula: 328 feet, or about 99.97 m. That is the same arithmetic, in the same order, as the adapter uses, so a consumer that moves over gets the same figure for every valid cell. Only the handling of missing cells becomes explicit.

The second trap is precision, and it is easier to miss. NoDataValue is a double, while the band may hold Float32. Suppose the declaration is -9999.9. The nearest single-precision value is -9999.900390625, and that is what comes back when the cell is widened to double. A plain double comparison between the two is false. With Scale 1, Offset 0 and metres, such a void becomes a height of roughly -9999.9 m.

DataTypeName already tells me which case applies, since its comment gives Float32 and Int16 as example names. For a Float32 band I narrow both sides to float before comparing, so -9999.9 and -9999.900390625 meet at the same value. For any other type name I compare the doubles directly. Integer no-data values such as -32768 are exact in a double, so they need nothing more, and a double-precision band should keep its full precision.

I considered a tolerance instead of narrowing. It would also catch the -9999.9 case, but it needs a constant that no field in the record justifies, and a real elevation close to the declared value could then be swallowed. Narrowing asks a precise question: would this declaration be stored as this sample? The limit is that a declaration rounded heavily in the file's text, to the point where it is a different single-precision number, still does not match. I accept that rather than guess.

There are two sources for the void value, and their precedence matters. UndeclaredVoidValue is documented as the convention applied when NoDataValue is absent, and as never being treated as a real declaration. So the effective value is NoDataValue when there is one and UndeclaredVoidValue otherwise, not both at once. If a file declares -9999 and the convention happens to be some other number, a cell holding that other number is a valid sample. I keep the combination private, so the public facts still say which source applied.

Non-finite samples are missing whatever is declared. A band may use NaN for its voids, and NaN never equals itself, so a comparison with a declared NaN would always fail. Checking for finiteness first settles that case, and it also covers infinities, which cannot be elevations. It applies with no void value known at all, which is where a consumer relying on the declared fields alone would most easily let one through.

For the result of a missing cell I choose null over NaN. The remarks on the record say that NaN is reserved for the sample boundary and that a void is never converted to it here. A nullable result respects that, and it makes the caller decide what a gap means. A sampler that wants NaN can produce it at its own boundary in one step, and code that forgets about voids fails to compile against a plain double instead of quietly carrying a number.

The grid check belongs with the other two because it is the first question when reading a cell, and the bounds are already written down beside Height. ContainsCell is true for a zero-based column and row from 0 up to, but not including, Width and Height. For a raster 100 pixels wide, column 99 is inside and column 100 is not, and negative positions are rejected. I also give Width its own comment, because the explanation of both dimensions currently sits only on Height.

I make the three entry points methods and the helpers private. The type is a record, so public properties appear in its generated text, and a public computed property could also be picked up wherever the snapshot is serialised for caching. Methods avoid both. They add no state either, so equality between two snapshots is unaffected. The one consumer that presents NoDataValue to users keeps reading the declared value, which remains exactly what the file says.

The comments have to follow, otherwise the rules would live in two places with different detail. The void properties should state their precedence and point at the check, Scale and Offset should state the order in which they apply, and DataTypeName should say that it now influences void matching. One caution belongs in the text as well: the argument is a value as stored in one cell. A figure interpolated between a void and a real neighbour no longer equals the void value, and nothing can recognise it afterwards.

Tests can build the record directly. I would pin the Int16 case with -32768 giving null and 3280 giving about 99.97, and the Float32 case with -9999.9 declared and its widened single-precision form read. The same pair under Float64 should not match. Further cases are a declared value winning over the convention, the convention applying alone, NaN and infinity with nothing declared, and the four edges of the grid. Moving the adapter over to these members is a sensible follow-up, but it depends on how it treats voids today, so I leave it out.

@@ -13,6 +13,12 @@
 ///         declared no-data or void value is kept as a value, never converted to NaN: NaN is reserved for
 ///         the sample boundary (dem_sampler.md).
 ///     </para>
+///     <para>
+///         The record also owns the rules for interpreting one cell of the raster it describes:
+///         <see cref="ContainsCell" /> says whether a position exists, <see cref="IsMissing" /> whether a
+///         stored value is a void, and <see cref="ToHeightMetres" /> which elevation it stands for. None of
+///         them reads the raster; the caller passes in what it has read.
+///     </para>
 /// </remarks>
 public sealed record DemRasterInfo {
     // --- Identification ------------------------------------------------------------------
@@ -40,11 +46,16 @@
 
     // --- Raster geometry -----------------------------------------------------------------
 
+    /// <summary>
+    ///     Number of pixel columns in the raster grid. Like <see cref="Height" /> it is a plain count,
+    ///     independent of the CRS and of its units.
+    /// </summary>
     public required int Width { get; init; }
-    /// <summary>
-    /// Width and Height are pixel counts of the raster grid, and are independent of the CRS and of
-    /// its units. Positions are mapped into this grid through the geotransform, so a pixel
-    /// coordinate outside 0..Width-1 or 0..Height-1 has no cell to read.
+
+    /// <summary>
+    ///     Number of pixel rows in the raster grid. Positions are mapped into the grid through the
+    ///     geotransform, so a pixel coordinate outside 0..Width-1 or 0..Height-1 has no cell to read;
+    ///     <see cref="ContainsCell" /> is the check for that.
     /// </summary>
     public required int Height { get; init; }
     /// <summary>
@@ -54,7 +65,10 @@
     /// </summary>
     public required int BandCount { get; init; }
 
-    /// <summary>Band-1 data type name, e.g. <c>Float32</c> or <c>Int16</c>.</summary>
+    /// <summary>
+    ///     Band-1 data type name, e.g. <c>Float32</c> or <c>Int16</c>. It also decides the precision at
+    ///     which <see cref="IsMissing" /> compares a stored value with the void value.
+    /// </summary>
     public required string DataTypeName { get; init; }
     /// <summary>
     /// PixelSizeX is given in the horizontal CRS's own units, not in metres. It is in degrees when
@@ -84,7 +98,9 @@
 
     /// <summary>
     ///     The band's declared no-data / void value, or <c>null</c> when none is declared. Kept as the raw
-    ///     value: it is treated as missing data and never reaches the model as an elevation.
+    ///     value: it is treated as missing data and never reaches the model as an elevation. Being raw, it
+    ///     is compared with the stored value before <see cref="Scale" /> and <see cref="Offset" /> are
+    ///     applied; use <see cref="IsMissing" /> rather than comparing by hand.
     /// </summary>
     public double? NoDataValue { get; init; }
 
@@ -92,16 +108,24 @@
     ///     The universal undeclared-void convention applied when <see cref="NoDataValue" /> is absent and
     ///     the file uses none of its own (<c>DemNetCdfSettings.UndeclaredVoidConvention</c>), or
     ///     <c>null</c>. Tracked separately from <see cref="NoDataValue" />, never treated as a real band
-    ///     declaration.
+    ///     declaration. <see cref="IsMissing" /> consults it only when <see cref="NoDataValue" /> is
+    ///     <c>null</c>, so a declared value always wins.
     /// </summary>
     public double? UndeclaredVoidValue { get; init; }
 
     // --- Height unit and vertical --------------------------------------------------------
 
-    /// <summary>Scale applied to the stored raster value, defaulting to 1 where none is declared.</summary>
+    /// <summary>
+    ///     Scale applied to the stored raster value, defaulting to 1 where none is declared. It is applied
+    ///     first, before <see cref="Offset" /> and <see cref="HeightToMetres" />; see
+    ///     <see cref="ToHeightMetres" />.
+    /// </summary>
     public double Scale { get; init; } = 1.0;
 
-    /// <summary>Offset applied to the stored raster value, defaulting to 0 where none is declared.</summary>
+    /// <summary>
+    ///     Offset applied to the stored raster value, defaulting to 0 where none is declared. It is added
+    ///     after <see cref="Scale" /> and is in the raster's height unit, not in metres.
+    /// </summary>
     public double Offset { get; init; }
 
     /// <summary>The recognised vertical-unit family.</summary>
@@ -172,4 +196,59 @@
 
     /// <summary><c>True</c> if a horizontal CRS could be resolved for this raster.</summary>
     public bool HasCrs => CrsOrigin != DemCrsOrigin.Missing;
+
+    // --- Reading cells -------------------------------------------------------------------
+
+    /// <summary>The <see cref="DataTypeName" /> of a single-precision band.</summary>
+    private const string SinglePrecisionTypeName = "Float32";
+
+    /// <summary>
+    ///     The stored value that marks a void cell: the band's own declaration, else the undeclared
+    ///     convention, else <c>null</c>. Private so that callers keep seeing which of the two applied.
+    /// </summary>
+    private double? EffectiveVoidValue => NoDataValue ?? UndeclaredVoidValue;
+
+    /// <summary><c>True</c> if the raster grid has a cell at the given pixel position.</summary>
+    /// <param name="column">Zero-based pixel column.</param>
+    /// <param name="row">Zero-based pixel row.</param>
+    public bool ContainsCell( int column, int row ) =>
+        column >= 0 && column < Width && row >= 0 && row < Height;
+
+    /// <summary>
+    ///     <c>True</c> if a stored value carries no elevation: it is not finite, or it is the raster's
+    ///     void value.
+    /// </summary>
+    /// <param name="stored">
+    ///     The value exactly as stored in one band-1 cell, unscaled. A value interpolated between cells is
+    ///     not a stored value, and a void blended into it can no longer be recognised.
+    /// </param>
+    public bool IsMissing( double stored ) {
+        if (!double.IsFinite( stored )) {
+            return true;
+        }
+
+        if (EffectiveVoidValue is not { } voidValue) {
+            return false;
+        }
+
+        // A void such as -9999.9 has no exact Float32 form, so the cell holds its nearest neighbour.
+        // Narrowing both sides compares them as the band stores them.
+        return DataTypeName == SinglePrecisionTypeName
+            ? (float)stored == (float)voidValue
+            : stored == voidValue;
+    }
+
+    /// <summary>
+    ///     The elevation a stored value stands for, in the model's height unit (metre), or <c>null</c>
+    ///     when the cell is missing. Never NaN for a void: turning a gap into NaN is left to the sample
+    ///     boundary.
+    /// </summary>
+    /// <param name="stored">The value exactly as stored in one band-1 cell, unscaled.</param>
+    public double? ToHeightMetres( double stored ) {
+        if (IsMissing( stored )) {
+            return null;
+        }
+
+        return (stored * Scale + Offset) * HeightToMetres;
+    }
 }
